The background portrait is meant to fill its parent without stretching, but the choice between width and height fitting compares the texture with the whole screen's aspect ratio, while the sizes come from the parent rect. When the parent is not the same shape as the screen, this choice can be wrong and leave bands of empty space.

The image is also sized only when a cross-fade happens. If the device rotates, the window is resized or the layout changes, the old size stays until the next image arrives.

The background should always cover its parent, judged by the parent's own shape, and should follow changes in the parent's size.

Today the fitting is decided in ShouldBeFitToWidth, which compares ScreenAspectRatio() with currentPortraitImage.TextureAspectRatio. The actual sizes come from ParentWidth() and ParentHeight(), which read the parent RectTransform's rect. The decision and the measurement therefore come from two different sources. They agree only when the parent has exactly the screen's shape. A parent panel that is inset, letterboxed, kept inside a safe area or laid out by some other container has its own aspect ratio, and that ratio decides which axis has to be matched for the image to cover it.

Here is an example. The screen is 1920x1080, so its ratio is about 1.78. The parent panel is 1000x1000. The texture ratio is 1.5. The present code sees 1.78 >= 1.5 and fits to width, giving a size of 1000x666.67, which leaves about 333 units of the parent uncovered. If the comparison uses the parent's ratio of 1.0, then 1.0 < 1.5, so it fits to height and gives 1500x1000. That covers the parent, and the sides overflow, which a background is allowed to do.

The second gap is timing. ReposeCurrentImage is the only entry point, and the base class calls it while cross-fading. Nothing fits the image again afterwards. Suppose the image was fitted to a 1920x1080 parent at ratio 1.5, giving 1920x1280, and the parent then becomes 1080x1920 after a rotation. The image stays 1920x1280 and leaves a 640-unit band until another background is swapped in. With isIgnoreSameImage set in OnEnable, a background with the same bundle name never triggers a new fade, so that moment may never come.

For the decision I add a parent aspect ratio computed from the parent rect's size. I keep ScreenAspectRatio, but only as a fallback for a parent with no height yet. Before its first layout pass a parent rect can be zero-sized, and width/height would then give NaN or infinity. With NaN the >= test would always be false and the code would quietly fall into height fitting. In that case the screen is a reasonable guess at the shape, which is also what the code assumes today. The sizes set in that case are zero either way, because they come from the same empty rect. The resize tracking fixes this once layout gives the parent a real size.

For keeping the image fitted, I considered OnRectTransformDimensionsChange. That callback fires for this object's own RectTransform, and this object's size is exactly what the fitting code sets, so the callback would react to its own writes and not reliably to the parent. I use a LateUpdate instead. It compares the parent's current size with the size recorded at the last fit and refits only when they differ. Unity's Vector2 equality is approximate, so tiny float noise does not cause refits every frame. The cost when nothing changes is one GetComponent and one comparison per frame, which is fine for a single background.

LateUpdate must not touch currentPortraitImage before the base class has provided one. I do not know for sure that the base class keeps that member as a nullable reference, so I do not test it against null. A flag set in ReposeCurrentImage records that an image has been fitted at least once, and LateUpdate does nothing until then. After that, the image that LateUpdate refits is whatever the base class currently holds, and a cross-fade still goes through ReposeCurrentImage as before. That is probably consistent with how the base swaps images, but it still has to be checked that the base never clears currentPortraitImage after the first swap.

The recorded size is captured inside the fit routine itself, so fits started by a cross-fade and fits started by a resize both update it. I rename the private FitCurrentImageToScreen to FitCurrentImageToParent, because the screen no longer decides anything once the parent has a height. It is private, so nothing else depends on the name. The header comment says the axis comes from the screen's aspect ratio, and the example in ShouldBeFitToWidth talks about a screen. Both become false, so I rewrite them to describe the parent and the refitting. The comment on ScreenAspectRatio about the float cast stays true.

Callers that collect SwappableBackgroundPortrait components from a presentation hierarchy keep working unchanged. No public member changes. ReposeCurrentImage keeps its override signature, and OnEnable still sets isIgnoreSameImage and the sibling order.

A test should cover three cases. A full-screen parent must produce the same sizes as today. A square parent under a wide screen with a 1.5 texture must produce height fitting at 1500x1000. Resizing the parent after the first fit must change the image size on the next LateUpdate without any cross-fade. A zero-height parent must not produce NaN sizes, and no refit should happen before the first ReposeCurrentImage.

@@ -1,9 +1,10 @@
 /*
  * Sizes a background portrait image to fill its parent, choosing the fitted axis by comparing the
- * screen's aspect ratio with the texture's. The base class calls ReposeCurrentImage during a
- * cross-fade, and this override routes to width or height fitting. Parent size comes from the
- * parent RectTransform's rect. The other dimension is derived from the texture aspect so the image
- * is never stretched.
+ * parent's aspect ratio with the texture's, so a parent that is not shaped like the screen is still
+ * covered. The base class calls ReposeCurrentImage during a cross-fade, and this override routes to
+ * width or height fitting. After that, the image is refitted whenever the parent's size changes,
+ * for example on rotation or window resize. Parent size comes from the parent RectTransform's rect.
+ * The other dimension is derived from the texture aspect so the image is never stretched.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 namespace ZenviRen.AssetBundle.DownloadPresentation {
     public class SwappableBackgroundPortrait : SwappablePortrait {
+        // Parent size the current image was last fitted to. LateUpdate compares against it so a
+        // resized parent gets a refit without waiting for the next cross-fade.
+        Vector2 lastFittedParentSize;
+        // Set once the base class has handed over an image to fit; nothing is refitted before that.
+        bool hasFittedImage;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnEnable() {
             base.OnEnable();
@@ -24,21 +31,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void ReposeCurrentImage() {
-            FitCurrentImageToScreen();
+        void LateUpdate() {
+            if (!hasFittedImage) return;
+            if (ParentSize() == lastFittedParentSize) return;
+            FitCurrentImageToParent();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void FitCurrentImageToScreen() {
+        protected override void ReposeCurrentImage() {
+            FitCurrentImageToParent();
+            hasFittedImage = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FitCurrentImageToParent() {
+            lastFittedParentSize = ParentSize();
             if (ShouldBeFitToWidth()) FitCurrentImageToParentWidth();
             else FitCurrentImageToParentHeight();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool ShouldBeFitToWidth() {
-            // Example: a 1920x1080 screen (about 1.78) and a texture aspect of 1.5 pick width
-            // fitting. If the parent is 1920 wide, the height becomes 1280.
-            return ScreenAspectRatio() >= currentPortraitImage.TextureAspectRatio;
+            // Example: a 1920x1080 parent (about 1.78) and a texture aspect of 1.5 pick width
+            // fitting, so the height becomes 1280. A 1000x1000 parent (1.0) with the same texture
+            // picks height fitting instead, giving 1500x1000, whatever the screen's shape is.
+            return ParentAspectRatio() >= currentPortraitImage.TextureAspectRatio;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +92,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        float ParentAspectRatio() {
+            var parentSize = ParentSize();
+            // A parent that has not been laid out yet has no height; the screen is the best guess
+            // for its shape until then, and LateUpdate refits once the parent gets a real size.
+            if (parentSize.y <= 0f) return ScreenAspectRatio();
+            return parentSize.x / parentSize.y;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Vector2 ParentSize() {
+            return ParentRectTransform().rect.size;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         RectTransform ParentRectTransform() {
             return gameObject.transform.parent.GetComponent<RectTransform>();
         }
